Ball needs its per-frame logic reworked. What the ball is currently doing has to be pieced together from an owner reference and two flags, and one method mixes carrying, rolling in and flying back. It also hides a fault: an incoming ball only strikes the hero if a frame ends close to him, so a long frame can carry it straight across him harmlessly, while enemies are checked along the whole step. Each stage should be explicit, crossing the hero should count as a strike unless he is attacking, and a carried ball whose carrier no longer exists should end instead of hanging there.

The ball lives through a simple sequence: it waits, it is carried, it rolls at the hero, and it may be sent back. The code never states that sequence. It is implied by whether m_Owner is set, whether m_bActive is true and whether m_bKicked is true. Two flags and a reference allow eight combinations, of which only four mean anything, and every reader of Update has to work out which ones can occur.

That implicit state shapes Update as well. The movement line picks between m_fKickSpeed and the stream speed with a conditional, and right after it the same flag is tested again to choose between passing enemies and striking the hero. The two motions share one line but have different speeds, different victims and different endings, so keeping them together saves little and makes each harder to check.

The interleaving also hides an inconsistency. For a returned ball, x0 is kept from before the move, and an enemy counts as passed when its position lies between x0 and the new position. For an incoming ball, only the position after the move is looked at: the hero is struck when Mathf.Abs(HeroDistance) is below 0.32. That window is 0.64 wide, so any step longer than that can start on one side of him and finish on the other without ever being inside it.

Take an incoming ball with HeroDistance at 0.5 and a long frame that moves it 0.9. It ends at -0.4, whose absolute value is not below 0.32, so today nothing happens and it keeps rolling away until it is more than 8 units off. With the distance read before and after the move, the product is 0.5 times -0.4, which is -0.2, and that counts as reaching him. He is hit and the ball ends in that same frame.

On ordinary frames the outcome does not move. From 0.5 with a step of 0.1 the ball lands at 0.4: it is outside the window and has not crossed, so neither version strikes. One more such step brings it to about 0.3 and both strike, since that is inside 0.32. I keep the proximity test and add the crossing test beside it, because replacing one with the other would delay the strike until the ball reached his centre.

I considered simply widening the window, or scaling it by the step length. A wider window makes the ball hit from further away at every frame rate, which changes how the game feels. A scaled one would still strike early on slow frames. The crossing test follows the rule the file already applies to enemies, so both directions of travel are then judged on the same principle.

For the state itself I want one private enum, eStage, with Idle, Carried, Rolling and Returned, held in m_Stage. SetOwner enters Carried, the release from the carrier enters Rolling, GetHit enters Returned, and both OnSpawned and End go back to Idle. The alternative of keeping the flags and only extracting methods would leave the invalid combinations in place. IsActive becomes a comparison with Rolling, which has the same meaning as active and not kicked. StreamManager reads that property on its current ball, so its name and its answer through the normal sequence have to hold.

Update then keeps the carried branch, which returns early as before, and hands the other two motions to RollIn and RollBack. The limit of 8 units applies to both, so it stays in Update after them. It needs a check that the stage is not Idle, because RollIn may already have ended the ball by striking the hero, and End must not run a second time and return the same object to EffectPool twice. That check also covers an idle ball, which has nothing to do in a frame.

Making the carried stage explicit forces one decision about the owner. At present a carrier that has been destroyed compares equal to null in Unity, so the owner branch is skipped, the inactive check returns, and the ball stays where it is. Once the branch is chosen by stage, reading gameObject on such a carrier would fail, so the null case has to be handled there. Ending the ball is the sensible answer, since a dead or deactivated carrier already leads to that.

The attack exemption needs care. A hero in Character.eAction.Attack is not struck, and the crossing test must respect that too, so the action check applies to the combined result. A ball that passes him during an attack still rolls on. On later frames both distances have the same sign, so having crossed once does not cause a late hit. I use less than or equal to zero, as the enemy test does, so a step starting exactly on him counts too.

Tests should pin the long step from 0.5 to -0.4 with the hero idle, giving one hit and one End, and the same step with him attacking, giving neither. They should also check that GetHit returns true only while the ball is rolling in and false on a second call, that a returned ball still takes a life from each living enemy it passes, and that a carried ball ends when its carrier is destroyed. The direction test relies on HeroDistance being signed and current after AddPosX. The present code already uses it that way, both when it picks m_fDir and when it tests the distance after moving.

@@ -10,15 +10,19 @@
 	const float m_fKickSpeed = 15f;
 
 	Enemy m_Owner;
-	bool m_bActive, m_bKicked;
+	/// <summary>Carried by its owner, rolling in at the hero, or sent back by him.</summary>
+	enum eStage { Idle, Carried, Rolling, Returned }
+
+	eStage m_Stage;
 	float m_fDir;
 
 	/// <summary>Rolling in at the hero (a target); not once it is sent back.</summary>
-	public bool IsActive { get { return m_bActive && !m_bKicked; } }
+	public bool IsActive { get { return m_Stage == eStage.Rolling; } }
 
 	public void SetOwner(Enemy owner)
 	{
 		m_Owner = owner;
+		m_Stage = eStage.Carried;
 		Position = owner.Position + Vector3.up;
 	}
 
@@ -27,7 +31,7 @@
 		base.OnSpawned();
 		Life = 1f;
 		m_Owner = null;
-		m_bActive = m_bKicked = false;
+		m_Stage = eStage.Idle;
 	}
 
 	void OnDespawned()
@@ -38,10 +42,9 @@
 
 	protected override void Update()
 	{
-		Hero hero = m_Hero;
-		if (m_Owner != null)
+		if (m_Stage == eStage.Carried)
 		{
-			if (m_Owner.IsDeath || !m_Owner.gameObject.activeSelf)
+			if (m_Owner == null || m_Owner.IsDeath || !m_Owner.gameObject.activeSelf)
 			{
 				End();
 				return;
@@ -53,47 +56,60 @@
 				m_fDir = HeroDistance > 0f ? 1f : -1f;
 				Position = m_Owner.Position;
 				m_Owner = null;
-				m_bActive = true;
+				m_Stage = eStage.Rolling;
 			}
 			return;
 		}
-		if (!m_bActive)
-			return;
 
+		if (m_Stage == eStage.Rolling)
+			RollIn();
+		else if (m_Stage == eStage.Returned)
+			RollBack();
+		// Striking the hero has already ended it.
+		if (m_Stage != eStage.Idle && Mathf.Abs(HeroDistance) > 8f)
+			End();
+	}
+
+	/// <summary>Moves with the stream and strikes the hero unless he is attacking.</summary>
+	void RollIn()
+	{
+		float before = HeroDistance;
+		AddPosX(m_fDir * StreamManager.Instance.Speed * Time.deltaTime);
+		float after = HeroDistance;
+		// A long frame can carry it right across him, so crossing counts as well as being close.
+		bool reached = Mathf.Abs(after) < 0.32f || before * after <= 0f;
+		if (reached && m_Hero.m_Action != Character.eAction.Attack)
+		{
+			m_Hero.GetHit(this);
+			End();
+		}
+	}
+
+	/// <summary>Flies back through the stream; every enemy passed this frame loses a life.</summary>
+	void RollBack()
+	{
 		float x0 = Position.x;
-		AddPosX(m_fDir * (m_bKicked ? m_fKickSpeed : StreamManager.Instance.Speed) * Time.deltaTime);
-		if (m_bKicked)
+		AddPosX(m_fDir * m_fKickSpeed * Time.deltaTime);
+		foreach (Unit unit in StreamManager.Instance.GetEnemyList().ToArray())
 		{
-			// Every enemy passed this frame loses a life.
-			foreach (Unit unit in StreamManager.Instance.GetEnemyList().ToArray())
-			{
-				if (unit is Enemy && !unit.IsDeath && (unit.Position.x - x0) * (unit.Position.x - Position.x) <= 0f && unit.GetHit(this))
-					UIFlyIn.Instance.m_iBall_Count++;
-			}
+			if (unit is Enemy && !unit.IsDeath && (unit.Position.x - x0) * (unit.Position.x - Position.x) <= 0f && unit.GetHit(this))
+				UIFlyIn.Instance.m_iBall_Count++;
 		}
-		else if (Mathf.Abs(HeroDistance) < 0.32f && hero.m_Action != Character.eAction.Attack)
-		{
-			hero.GetHit(this);
-			End();
-			return;
-		}
-		if (Mathf.Abs(HeroDistance) > 8f)
-			End();
 	}
 
 	/// <summary>The hero sends it back the other way.</summary>
 	public override bool GetHit(Unit c = null)
 	{
-		if (!m_bActive || m_bKicked)
+		if (m_Stage != eStage.Rolling)
 			return false;
-		m_bKicked = true;
+		m_Stage = eStage.Returned;
 		m_fDir = HeroDistance > 0f ? -1f : 1f;
 		return true;
 	}
 
 	public void End()
 	{
-		m_bActive = false;
+		m_Stage = eStage.Idle;
 		m_Owner = null;
 		UIFlyIn.Instance.Clear_Ball_Count();
 		EffectPool.Destroy(ThisObject);
